When plate recognition fails, code using ICE_VLPR_OUTPUT_S cannot tell. The success codes and processing time are copied in but stay private, so a failed, blank or never-filled result just yields whatever box is there. Callers should be able to ask a result why it has no usable plate box and get a readable explanation, or nothing when the result is good. A zero pointer given to DeserializePlateInfo should still raise ArgumentNullException, but one that names our own parameter and says what is missing. stPlateRect and successful reads must return what they return today.

DeserializePlateInfo copies the eight success bytes into au8Success, and the field's comment gives their meaning: 0 is success and -1 is failure. The field is declared without an access modifier, so it is private, and so is s32Time right below it. The struct therefore knows whether recognition worked and how long it took, but hands neither fact to the code that holds it.

What a caller does get is stPlateRect, the first of the two boxes. That property gives coordinates and no verdict. If recognition fails, the caller receives whatever the box bytes contain, which may be zeros or may be something that looks plausible. Any caller that wants to be careful has to guess from the numbers, and each would probably guess differently.

The zero pointer is a smaller gap of the same sort. The comment on DeserializePlateInfo says outright that nothing is checked before reading, and the first read is Marshal.Copy(pointer, rectInfo, 0, 8). With a zero pointer that call throws ArgumentNullException naming source, which is a parameter of Marshal.Copy and not of ours. Whoever reads the log learns that something was null, but not that the plate result itself was missing.

I considered throwing from DeserializePlateInfo when the fail code is present. I reject that, because a plate that cannot be read is an ordinary outcome of one picture, and callers that get a struct back today would suddenly get an exception, probably inside a camera callback. So the bytes are still stored exactly as read, and the explanation is available on request through a read-only property, szFailReason. It returns null when the result is usable and a sentence otherwise, so one member serves as both the test and the message.

Making au8Success public is the other obvious route, but it leaves every caller to know the codes and to deal with a signed char arriving in a byte. In a C# byte, -1 reads as 255, so a caller comparing against -1 would never match. I convert once with unchecked((sbyte)au8Success[0]), so the result is the same even if the project compiles with overflow checking on, and compare against two named codes that mirror the comment.

Only the first code decides. stPlateRect is the first box, so the first code is probably the one that belongs to it. I do not want any non-zero byte among the eight to count as failure, because an unused second slot could then condition a perfectly good first result. This reading also survives if the native side really stores wider integers there, since -1 has 0xFF in its first byte either way. The pairing of code and box still has to be checked against the SDK's own header.

Take a result whose first success byte is 0xFF, whose time is 35 and whose box is all zero. Under the present lines the caller sees a box of 0, 0, 0, 0 and nothing else. Under the new ones the box is the same, and szFailReason says "Plate recognition failed with code -1 after 35 ms."

A blank buffer is the less obvious case. Because 0 means success, 124 zero bytes claim a successful recognition. Trusting the code alone would call that a good plate, so after a success code I also look at the box. If right is not greater than left, or bottom is not greater than top, the reason reads "Plate recognition reported success but the plate box is empty: left 0, top 0, right 0, bottom 0." A box of 100, 200, 300, 260 with code 0 passes both comparisons and gives null. This assumes image coordinates growing to the right and downwards, which the member names suggest.

Two more states deserve their own wording. A struct that was never filled has a null au8Success, and it says that no plate result was read, so the caller does not mistake it for a recognition failure. A first code that is neither 0 nor -1 suggests that the pointer or the layout is wrong, so that message gives the code, the two expected values and all eight bytes in hex. For a first byte of 5 it reports unknown code 5, which is far more useful for tracing a layout mismatch than folding it into an ordinary failure.

For the zero pointer I keep the exception type, so a handler that catches ArgumentNullException goes on working; only the parameter name and the text change. The guard stands before the first copy. Other bad pointers stay trusted, since managed code has no reliable way to probe them, and the comment now says so in place of claiming that nothing is checked. CameraMonitor already compares pstVbrResult with IntPtr.Zero before marshalling it, so treating zero as "no result" fits the habits of the program.

This is an interop struct, so its instance fields and their order probably matter to the marshaller. I add only constants and a computed property, and no new instance field to hold a message. The text is built on each request, which is cheap enough for something asked about once per picture. Existing callers compile and behave as before, but none of them shows the reason until it asks for it; wiring it into the camera code is a separate step.

A test can allocate 124 bytes with Marshal.AllocHGlobal, fill them and read them back. It should pin null for a good box with code 0, the failure text with code and time for 0xFF, the unknown-code text for 5, the empty-box text for a zeroed buffer, and the unfilled text for a default struct. It should also check that stPlateRect returns the stored coordinates even when the code is -1, and that a zero pointer raises ArgumentNullException with ParamName equal to pointer.

@@ -2,9 +2,9 @@
  * Reads license-plate recognition results from unmanaged memory into managed structs for an ICE
  * camera SDK, and declares the matching interop types. DeserializePlateInfo walks a raw pointer
  * field by field at fixed byte offsets and fills the private fields of ICE_VLPR_OUTPUT_S. The
- * stPlateRect property then turns the copied shorts back into an ICE_RECT_S. The remaining structs
- * carry MarshalAs layouts for the marshaller, and SDK_CALLBACK_E numbers the IO-callback camera
- * slots.
+ * stPlateRect property then turns the copied shorts back into an ICE_RECT_S, and szFailReason
+ * tells why a result holds no usable plate box. The remaining structs carry MarshalAs layouts for
+ * the marshaller, and SDK_CALLBACK_E numbers the IO-callback camera slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +26,16 @@
         int u32PlateColor;          //车牌颜色
         int u32VehicleColor;        //车标颜色
         int u32CarModel;            //车辆厂家
-        byte[] au8Success;          //车辆识别成功与否，0:Success, -1:Fail
+        byte[] au8Success;          //车辆识别成功与否，0:Success, -1:Fail（即字节 0xFF），见 szFailReason
         int s32Time;                //算法处理时间，单位：ms
         int s32FlashLight;          //车灯个数
         ArrayWithOffset stRoi;      //感兴趣区域（当前能支持一个区域）
 
-        /// <summary>The plate box: the first of the two boxes in stRectInfo.</summary>
+        /// <summary>
+        /// The plate box: the first of the two boxes in stRectInfo. It is returned as it was read,
+        /// whether or not the recognition succeeded, and is all zero for a struct that was never
+        /// filled, so ask szFailReason before relying on it.
+        /// </summary>
         public ICE_RECT_S stPlateRect
         {
             get
@@ -46,11 +50,19 @@
         /// <summary>
         /// The pointer must address at least 124 readable bytes in this exact layout: two 4-short
         /// boxes (16 bytes), then 8 confidence bytes, 64 plate bytes, three ints, 8 success bytes,
-        /// two ints and a 4-short ROI; nothing is checked before reading.
+        /// two ints and a 4-short ROI. A zero pointer is refused with an ArgumentNullException; any
+        /// other pointer is trusted and read unchecked. A failed recognition does not throw, it
+        /// shows in szFailReason of the returned struct.
         /// </summary>
         public static ICE_VLPR_OUTPUT_S DeserializePlateInfo(nint pointer)
         {
             var s8PlateInfo = new ICE_VLPR_OUTPUT_S();
+
+            // Marshal.Copy would refuse a zero pointer too, but under its own parameter name.
+            if (pointer == 0)
+            {
+                throw new ArgumentNullException(nameof(pointer), "The plate result pointer is zero, so there is no plate result to read.");
+            }
 
             // 1. 车牌位置框：ICE_RECT_S（每个 4 个 short，共 2 个 = 8 个 short）
             var rectInfo = new short[8];
@@ -76,6 +88,8 @@
             s8PlateInfo.u32CarModel = Marshal.ReadInt32(pointer + sizeof(short) * 8 + sizeof(byte) * 8 + sizeof(byte) * 64 + sizeof(int) * 2);
 
             // 5. 车辆识别成功 char[8]
+            // The codes are stored as read. A fail code is an ordinary outcome of one picture, so
+            // it is left to szFailReason instead of being thrown here.
             byte[] success = new byte[8];
             Marshal.Copy(pointer + sizeof(short) * 8 + sizeof(byte) * 8 + sizeof(byte) * 64 + sizeof(int) * 3, success, 0, 8);
             s8PlateInfo.au8Success = success;
@@ -94,6 +108,50 @@
             s8PlateInfo.stRoi = new ArrayWithOffset(roiValue, 0);
 
             return s8PlateInfo;
+        }
+
+        // The two codes au8Success is documented to hold, read as signed chars.
+        const sbyte SuccessCode = 0;
+        const sbyte FailCode = -1;
+
+        /// <summary>
+        /// Why this result holds no usable plate box, as a sentence for a log or a message, or null
+        /// when the recognition succeeded. Only the first success code is judged, because
+        /// stPlateRect is the first box.
+        /// </summary>
+        public string szFailReason
+        {
+            get
+            {
+                // Only a struct that DeserializePlateInfo did not fill has no codes at all.
+                if (au8Success == null)
+                {
+                    return "No plate result was read into this struct.";
+                }
+
+                sbyte code = unchecked((sbyte)au8Success[0]);
+                if (code == FailCode)
+                {
+                    return string.Format("Plate recognition failed with code {0} after {1} ms.", code, s32Time);
+                }
+                if (code != SuccessCode)
+                {
+                    // Any other value hints at a wrong pointer or layout, so show all the bytes.
+                    return string.Format("Plate recognition returned unknown code {0}, expected {1} or {2}; all code bytes: {3}.",
+                        code, SuccessCode, FailCode, BitConverter.ToString(au8Success));
+                }
+
+                // The success code is 0, so a blank buffer claims success as well; its box gives
+                // it away.
+                ICE_RECT_S rect = stPlateRect;
+                if (rect.s16Right <= rect.s16Left || rect.s16Bottom <= rect.s16Top)
+                {
+                    return string.Format("Plate recognition reported success but the plate box is empty: left {0}, top {1}, right {2}, bottom {3}.",
+                        rect.s16Left, rect.s16Top, rect.s16Right, rect.s16Bottom);
+                }
+
+                return null;
+            }
         }
     }
 
